The order screen can end up with two bag entries for the same prop. This happens when a new order's reward is the prop that was just moved out of the warehouse, and when a settled order or taken stock concerns a prop whose bag entry has run down to zero. Later lookups stop at the first entry, so the held amount is split. Each prop that reaches the bag through this screen should be added to its existing entry. Payouts, order progress, warehouse deductions and bags that already hold doubled entries should stay as they are.

The screen keeps its own list, `playerProps`, beside the shared `BagManager.Instance.bagListCache`. The list is filled when the view is set up, and only from cache entries whose `PropNum` is above zero. The objects are the same ones, so raising a count through the list also raises it in the bag. That sharing is sound. The trouble starts when a prop is missing from the list and the code concludes that the bag has no entry for it.

`BagProp` draws exactly that conclusion. It searches `playerProps`, and if nothing matches it creates an entry of zero and adds it to both the cache and the list. Yet setup has deliberately left out the cache entries that stand at zero, so "not in the list" and "not in the bag" are different facts. Its own comment says an entry is added when the bag has none, which is what it should do and does not.

Take a cache holding prop 7 with a count of 0, and a manual order for prop 7 that settles. Setup skips the entry, `BagProp(7)` finds nothing in the list, and the cache becomes 7 with 0 followed by 7 with 1. With the cache consulted as well, the existing object is found, put on the list and raised, and the cache holds a single entry for 7 with 1.

The second route is inside `TakeStockAndReward`. It looks up the reward prop's position in `playerProps` at the very top and keeps it in `index`. Then it moves the warehouse stock through `BagProp`, which may append an entry, and only near the end does it use `index` to decide between raising an entry and creating one. By then the answer can be out of date.

Suppose the reward is 2 of prop 7, the order's target is also prop 7, the warehouse has 3, and the bag has none. Today `index` is -1. Taking the stock creates an entry for 7 and raises it to 3. At the end `index` is still -1, so a second entry for 7 with 2 goes into both the cache and the list. If the reward looks for its entry at the moment it is paid, it finds the one with 3 and makes it 5. If no order for that prop settles on the way, the screen's own included, that one entry is the whole result.

The same early position can go wrong in the other direction. Between the lookup and the use, the "UpdateRes" notice runs `UpdateOrder`, whose sweep over `playerProps` looks for entries at or below zero and drops them. If an earlier entry goes, every later position shifts by one, and `playerProps[index]` is then another prop or past the end. An entry on show probably reaches zero only when something outside this screen spends it, so this is the rarer case, but looking the entry up late removes it too.

I could patch this narrowly by recomputing `index` just before it is used. That would cure the doubled reward but leave the zero entry problem, because the creating branch there adds to the cache without looking in it either. The better shape is one place that answers "which entry is this prop's", with settlement, stock and reward all going through it. `BagProp` already has that role for two of the three, so I extend it and bring the reward in.

The other tempting option is to keep zero entries in `playerProps` from the start, so the list and the cache agree. That would put props the player does not hold on the strip, or require filtering wherever the list is shown, and the sweep in `UpdateOrder` would drop them again anyway. I prefer to keep the list as the props on show, and to say so beside the field, along with the fact that its entries are the cache's own objects.

Since the long methods hide the ordering that causes this, I separate the steps while I am there. Loading the shown props, settling the manual orders, paying one order, taking stock and giving the reward each become a method of their own. `UpdateOrder` and `TakeStockAndReward` keep their signatures and their sequence of steps.

Settlement needs care because the arithmetic must not drift. The present loop rounds `Progress / Value` up, multiplies by a reward count that is at least 1 when the product comes out as 0, and settles when the result is at least `Value`. I turn the test around to skip when it is below `Value`, which is the same boundary for whole numbers. The prop still goes up by one per settled order, and the coin formula keeps its random factor and its cast to int. The refresh type still becomes 0 only if it was -1 and something settled, so a passed 100 stays 100.

Taking stock has a side effect I want to remove. `whNum` is set to the warehouse total during setup, but `TakeStockAndReward` reuses it for the stock of one prop until `RecountWarehouse` sets it back. A local amount does the job, and the field then means one thing throughout. The warehouse handling stays as it is: a positive amount is deducted from the row if there is one, and a row is removed when the amount is not positive.

The strip also has to be told about the reward correctly. When the reward prop is already on show, today's code raises its count and adds no row, and I keep that. When it is not, one row is added after the count has been raised, even if the entry came out of the cache instead of being created. Whether a row already drawn picks up a raised count at once still has to be checked; it behaves as it does today for any prop already held.

Bags that already hold two entries for a prop are a separate matter. I could fold them together during loading, but that would rewrite held data on the strength of an assumption that no other part of the program uses several entries on purpose. I leave them alone. Such a prop still shows both entries, and new amounts go to the first one on show, as they do now through `BagProp`. Callers that open the screen and set `orderInfo`, or only check whether it is open, see no difference.

Tests should pin down the number of entries as much as the totals. One should start with no prop 7, 3 in stock and a reward of 2, and expect one entry of 5 in both cache and list. Another should start from a zero entry in the cache and settle an order, expecting the same object with a count of 1. A third should have an entry ahead of the reward prop fall to zero before settlement, and expect the reward on the right prop. A last one should settle an order exactly at its value and leave one just below it in place.

@@ -14,10 +14,17 @@
 {
     public OrderPanelCom m_panel;
 
+    /// <summary>
+    /// The props on show. Each entry is the bag cache's own object, so a count changed here is
+    /// changed in the bag too; a prop missing here may still have an empty entry in the cache.
+    /// </summary>
     private List<PropInfo> playerProps;
     private List<OrderInfo> manualOrders;
     private List<OrderInfo> autoOrders;
 
+    /// <summary>
+    /// All props in the warehouse together, never the stock of a single one.
+    /// </summary>
     private BigInteger whNum;
     private BigInteger discount = 0;
 
@@ -46,17 +53,7 @@
 
     private void InitView()
     {
-        playerProps = new List<PropInfo>();
-        if (DataManager.Instance.playerData.Bag.Num > 0)
-        {
-            for (int i = 0; i < BagManager.Instance.bagListCache.Count; i++)
-            {
-                if (BagManager.Instance.bagListCache[i].PropNum>0)
-                {
-                    playerProps.Add(BagManager.Instance.bagListCache[i]);
-                }
-            }
-        }
+        LoadShownProps();
         m_panel.PropList.Init(playerProps.Count);
         foreach (var item in playerProps)
         {
@@ -76,6 +73,26 @@
         RefreshNewOrderTime();
     }
 
+    /// <summary>
+    /// Puts the props the bag holds on show; entries with nothing left stay in the cache only.
+    /// </summary>
+    private void LoadShownProps()
+    {
+        playerProps = new List<PropInfo>();
+        if (DataManager.Instance.playerData.Bag.Num <= 0)
+        {
+            return;
+        }
+        var cache = BagManager.Instance.bagListCache;
+        for (int i = 0; i < cache.Count; i++)
+        {
+            if (cache[i].PropNum > 0)
+            {
+                playerProps.Add(cache[i]);
+            }
+        }
+    }
+
     private void InitEvent()
     {
         m_panel.CloseBtn.OnClickAdd(CloseBtn);
@@ -103,6 +120,10 @@
         }
     }
 
+    /// <summary>
+    /// Settles the manual orders, then drops the props with nothing left and refreshes the strip.
+    /// Positions in playerProps taken before this call do not hold after it.
+    /// </summary>
     private void UpdateOrder(object[] param = null)
     {
         int type = -1;
@@ -110,46 +131,9 @@
         {
             type = (int)param[0];
         }
-        var list = DataManager.Instance.playerData.ManualOrders;
-
-        for (int i = 0; i < list.Count;)
-        {
-            List<PropInfo> propNums= SDataManager.Instance.GetPropLvByRewardID(list[i]);
-
-            int num = (int)Mathf.Ceil((float)list[i].Progress / list[i].Value);
-
-            int propNum = propNums[0].PropNum* SDataManager.Instance.GetActivityIntensityNum(list[i].OrderActivityData.ActivityIntensityFactor);
-
-            if (propNum == 0)
-            {
-                propNum = 1;
-            }
-
-            if (num*propNum >= list[i].Value)
-            {
-                BagProp(list[i].TargetProp.PropId).PropNum++;
-                
-                double coin = propNum * SDataManager.Instance.GetGold(list[i].TargetProp.PropId) * (1 + UnityEngine.Random.Range(-1f, 1f) * SDataManager.Instance.globalData.OrderReward.FloatingPrice);
-                DataStatic.player.CurrentChapter().SetMoney(DataStatic.player.CurrentChapter().GetMoney() + (int)coin);
-                // The screen's own order settled: its row is done and takes no more.
-                if (list[i] == OwnOrderItem.OrderInfo)
-                {
-                    OwnOrderItem.status = -1;
-                }
-                list.Remove(list[i]);
-                if (type == 100)
-                {
-                    continue;
-                }
-                else if (type == -1)
-                {
-                    type = 0;
-                }       
-            }
-            else
-            {
-                i++;
-            }
+        if (SettleManualOrders() && type == -1)
+        {
+            type = 0;
         }
         for (int j = playerProps.Count - 1; j >= 0; j--)
         {
@@ -183,6 +167,58 @@
     }
 
 
+
+    /// <summary>
+    /// Pays and removes each manual order that has reached its value; true when any did.
+    /// </summary>
+    private bool SettleManualOrders()
+    {
+        var list = DataManager.Instance.playerData.ManualOrders;
+        bool settled = false;
+        for (int i = 0; i < list.Count;)
+        {
+            var order = list[i];
+            int propNum = OrderPropNum(order);
+            int num = (int)Mathf.Ceil((float)order.Progress / order.Value);
+            if (num * propNum < order.Value)
+            {
+                i++;
+                continue;
+            }
+
+            PayOrder(order, propNum);
+            // The screen's own order settled: its row is done and takes no more.
+            if (order == OwnOrderItem.OrderInfo)
+            {
+                OwnOrderItem.status = -1;
+            }
+            list.Remove(order);
+            settled = true;
+        }
+        return settled;
+    }
+
+    /// <summary>
+    /// The prop count an order is reckoned with; a count of none is taken as one.
+    /// </summary>
+    private int OrderPropNum(OrderInfo order)
+    {
+        List<PropInfo> propNums = SDataManager.Instance.GetPropLvByRewardID(order);
+        int propNum = propNums[0].PropNum * SDataManager.Instance.GetActivityIntensityNum(order.OrderActivityData.ActivityIntensityFactor);
+        return propNum == 0 ? 1 : propNum;
+    }
+
+    /// <summary>
+    /// One of the order's prop goes to the bag, its price to the chapter's money.
+    /// </summary>
+    private void PayOrder(OrderInfo order, int propNum)
+    {
+        int propId = order.TargetProp.PropId;
+        BagProp(propId).PropNum++;
+
+        double coin = propNum * SDataManager.Instance.GetGold(propId) * (1 + UnityEngine.Random.Range(-1f, 1f) * SDataManager.Instance.globalData.OrderReward.FloatingPrice);
+        DataStatic.player.CurrentChapter().SetMoney(DataStatic.player.CurrentChapter().GetMoney() + (int)coin);
+    }
 
     //仓库
     void UpdateWareHouseInfo(object[] param = null)
@@ -334,29 +370,8 @@
     public void TakeStockAndReward()
     {
         PropInfo OrderReward = PropInfo.GetNew((ePropId)DataManager.Instance.playerData.NewOrder.OrderReward[0], DataManager.Instance.playerData.NewOrder.OrderReward[1]);
-        var id = new List<int> { OrderReward.PropId };
-        var index = playerProps.FindIndex(e => id.Contains(e.PropId));
-        var index1 = DataManager.Instance.playerData.WareHouse.PropNums.FindIndex(e => e.PropId == OwnOrderItem.OrderInfo.TargetProp.PropId);
         bool isAnim = OrderReward.PropId == OwnOrderItem.OrderInfo.TargetProp.PropId;
-        whNum = GoodsManager.Inst.GetGoodNum(OwnOrderItem.OrderInfo.TargetProp.PropId);
-        if (0 < (int)whNum)
-        {
-            var n = BagProp(OwnOrderItem.OrderInfo.TargetProp.PropId);
-            n.PropNum += (int)whNum;
-            var data = OwnOrderItem.OrderInfo;
-            data.Progress += (int)whNum;
-            OwnOrderItem.updateOrder = data;
-            OwnOrderItem.UpdateSliderView();
-            if(index1 != -1)
-            DataManager.Instance.playerData.WareHouse.PropNums[index1].PropNum -= (int)whNum;
-        }
-        else
-        {
-            if (index1 != -1)
-            {
-                DataManager.Instance.playerData.WareHouse.PropNums.RemoveAt(index1);
-            }
-        }
+        TakeStock();
         Mgr.uiMgr.Get<OrderSelectPanel>()?.RefreshUI();
 
         OwnOrderItem.RefreshNoView(true);
@@ -376,33 +391,74 @@
 
             });
         }
-        if (index != -1)
-        {
-            playerProps[index].PropNum += OrderReward.PropNum;
-        }
-        else
-        {
-            var data = PropInfo.GetNew((ePropId)OrderReward.PropId, OrderReward.PropNum);
-            BagManager.Instance.bagListCache.Add(data);
-            playerProps.Add(data);
-            m_panel.PropList.AddData(data);
-        }
+        GiveReward(OrderReward);
         DataManager.Instance.SavePlayerData();
     }
 
     /// <summary>
-    /// The prop's entry in the bag; one of none is added when the bag has none.
+    /// The prop's entry in the bag, put among the props on show. An entry the cache still has,
+    /// even an empty one, is used again; one of none is added only when the cache has none.
     /// </summary>
     private PropInfo BagProp(int propId)
     {
         var prop = playerProps.FirstOrDefault(e => e.PropId == propId);
+        if (prop != null)
+        {
+            return prop;
+        }
+
+        prop = BagManager.Instance.bagListCache.FirstOrDefault(e => e.PropId == propId);
         if (prop == null)
         {
             prop = PropInfo.GetNew((ePropId)propId, 0);
             BagManager.Instance.bagListCache.Add(prop);
-            playerProps.Add(prop);
-        }
+        }
+        playerProps.Add(prop);
         return prop;
+    }
+
+    /// <summary>
+    /// Moves the stock of the own order's prop from the warehouse to the bag and counts it as
+    /// progress; with no stock, the prop's warehouse row is removed.
+    /// </summary>
+    private void TakeStock()
+    {
+        var order = OwnOrderItem.OrderInfo;
+        int propId = order.TargetProp.PropId;
+        int stock = (int)GoodsManager.Inst.GetGoodNum(propId);
+        var rows = DataManager.Instance.playerData.WareHouse.PropNums;
+        int row = rows.FindIndex(e => e.PropId == propId);
+        if (stock <= 0)
+        {
+            if (row != -1)
+            {
+                rows.RemoveAt(row);
+            }
+            return;
+        }
+
+        BagProp(propId).PropNum += stock;
+        order.Progress += stock;
+        OwnOrderItem.updateOrder = order;
+        OwnOrderItem.UpdateSliderView();
+        if (row != -1)
+        {
+            rows[row].PropNum -= stock;
+        }
+    }
+
+    /// <summary>
+    /// Adds the reward to its prop's entry as the bag stands now; a prop not yet on show gets a row.
+    /// </summary>
+    private void GiveReward(PropInfo reward)
+    {
+        bool onShow = playerProps.Exists(e => e.PropId == reward.PropId);
+        var prop = BagProp(reward.PropId);
+        prop.PropNum += reward.PropNum;
+        if (!onShow)
+        {
+            m_panel.PropList.AddData(prop);
+        }
     }
 
     /// <summary>
